ParseRecord remaps stored indexes wrongly when the jump table's keys are not a gapless run from zero: some mapped indexes keep their old value, and some unmapped ones crash with a NullReferenceException. Every index with a mapping should be remapped, and every other left unchanged, so styles refer to the right entries.

ParseRecord remaps an index in two places: bytes 2 and 3 of each index table entry, and the value that goes into wrd from the first anchor. Both places decide whether a mapping exists by comparing the stored index with jumpTablePair.Count. But jumpTablePair is a Hashtable that is looked up by the index itself, and its Count says how many keys it holds, not which ones. The comparison is only right when the keys are exactly 0 to Count - 1.

Take a table that maps 0 to 4 and 5 to 2, so Count is 2. A stored 5 fails the test 5 < 2 and stays 5, although the table maps it to 2. A stored 1 passes the test, the lookup returns null, and the cast to int throws a NullReferenceException. With the key itself deciding, 5 becomes 2 and 1 stays 1. Whether the callers build tables with gaps today still has to be checked, but nothing in these lines requires a gapless table.

I put the rule into one private method, RemapIndex, because the index table and the anchor need the same answer. Changing the two conditions separately would also work, but the rule would still be written twice and could drift apart. Rejecting a table with gaps would be worse, since an index without a mapping already has a sensible result: it keeps its stored value. The index table can now always write the result back, because for an unmapped index that writes the same two bytes that were just copied.

For a table with keys 0 to Count - 1, both places give the same values as before, and the cast to ushort in the index table stays. The comment there speaks of an index below the table's count, so it has to change too. A test should use the table with gaps above and check stored values 5 and 1, both in an index table entry and in the first anchor, plus one gapless table with an index equal to Count that stays unchanged.

@@ -34,6 +34,16 @@
 	}
 	#endregion
 	#region 静态函数
+	// The table is keyed by stored index and its keys may have gaps, so its count says nothing
+	// about which indexes are mapped. An index without a mapping is returned unchanged.
+	private static int RemapIndex(Hashtable jumpTablePair, int storedIndex)
+	{
+		if (jumpTablePair.ContainsKey(storedIndex))
+		{
+			return (int)jumpTablePair[storedIndex];
+		}
+		return storedIndex;
+	}
 	internal static CellStyleRef ParseRecord(byte[] inData, int tagPos, Hashtable jumpTablePair)
 	{
 		int pos = tagPos;
@@ -57,13 +67,10 @@
 			for (int i = 0; i < len; ++i)
 			{
 				Array.Copy(inData, pos, index, i * 4, 4);
-				// Bytes 2 and 3 of each entry hold an index; an index below the table's count is
+				// Bytes 2 and 3 of each entry hold an index; an index that the table maps is
 				// replaced in the copy by its mapped value.
 				int jumpIndex = BitConverter.ToUInt16(inData, pos + 2);
-				if (jumpIndex < jumpTablePair.Count)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(int)jumpTablePair[jumpIndex]), 0, index, i * 4 + 2, 2);
-				}
+				Array.Copy(BitConverter.GetBytes((ushort)RemapIndex(jumpTablePair, jumpIndex)), 0, index, i * 4 + 2, 2);
 				pos += 4;
 			}
 		}
@@ -97,10 +104,7 @@
 				if (i == 0)
 				{
 					int si = BitConverter.ToUInt16(inData, pos + 6);
-					if (si < jumpTablePair.Count)
-					{
-						si = (int)jumpTablePair[si];
-					}
+					si = RemapIndex(jumpTablePair, si);
 					anchorLinkToolTipInfo.wrd = si;
 					anchorLinkToolTipInfo.wrc = inData[pos + 8];
 				}
